HandleSplitter works out how far the splitter can travel inside its parent separately for top/bottom docking and for left/right docking. It does this both when it stores the split ratio and when it reapplies that ratio after the parent is resized. The two halves differ only in using heights or widths, so any correction has to be made in parallel copies, and it is easy to mix up the axes. We want the calculation and the rules around it stated once, whatever the docking. Splitter positions, minimum handling and the stored ratio must stay exactly as they are.

The splitter remembers its place as a fraction. UpdateSplit divides SplitPosition by the parent's size less the splitter's own size and keeps the result in splitPercent, and the resize path multiplies that fraction by the same kind of difference to get a new SplitPosition. Both are the same idea seen from opposite ends, and both depend on one quantity: the length left in the parent along the axis in which the splitter moves.

That quantity has no name today. Each of the two places reads Dock into a local, tests it for Top or Bottom, and then carries a full body for heights and another for widths. Within each place the bodies follow the same steps in the same order; only the property names change. The result is four hand-written versions of a subtraction, each surrounded by its own copy of the surrounding rules.

The cost is in maintenance rather than in a wrong result. The existing remark in UpdateSplit, "don't use Width for height calc!", shows precisely which slip the layout invites, and it sits on only one of the two halves. The explanation of what happens when MinExtra exceeds the available space likewise appears only in the height half of the resize path, although the width half does the same thing. A reader has to compare the halves to learn that they agree.

I want one private method, GetSplitRange, that takes the parent and returns parent.Height - Height when docked top or bottom and parent.Width - Width otherwise. The choice of axis then lives in a single place, next to the warning about mixing widths and heights. Everything else can be written once in terms of the range, because none of the remaining steps cares which axis it is working on.

One alternative is to keep the if/else in both places and assign a local range in each branch, with the shared steps below. That removes most of the repetition but still leaves the docking test written twice, and the storing and reapplying sides could then drift apart on which axis they mean. Another is to move the whole reapplying sequence into a method taking a number, but the storing side would gain nothing from it. The range is the part both sides really share, so that is what I extract.

In the resize path I call GetSplitRange for each use instead of holding its value in a local. The present lines evaluate the subtraction afresh in the first assignment, in the MinExtra comparison and in the final assignment. Setting SplitPosition probably runs layout, and a parent that sizes itself to its children could conceivably change size in between. Reading again costs almost nothing and keeps the result identical even there, and a short comment says why the calls are repeated so that nobody folds them together without thinking.

Storing the ratio is different, since nothing moves between the check and the division. There a local is safe. The present guard asks whether c.Height <= Height or c.Width <= Width, and with the range in hand this becomes range <= 0, which is the same question for any real control size. The guard still sets splitPercent to -1 and returns before the division, so a parent no larger than the splitter never leads to a division by zero.

Take a splitter docked left with Width 4 in a parent of Width 404, and SplitPosition 100. The present width half computes 100 / (404 - 4), which is 0.25. With the new lines GetSplitRange gives 400 and the division gives 0.25 as well. If the parent then grows to Width 604, the present lines assign (int)(0.25 * 600), which is 150, and the new lines multiply 0.25 by a range of 600 and assign the same 150, provided the minimums do not intervene.

The cramped case matters more, because the order of the assignments decides it. Suppose the same splitter still holds 0.25, MinSize and MinExtra are both 25, and the parent shrinks to Width 24. The range is 20, so the first assignment asks for 5, the MinSize rule asks for 25, and the MinExtra rule then asks for 20 because 25 is greater than 20. I keep those three steps in that order, so the last word still goes to the far end of the available space. For a splitter docked top with Height 5 in a parent of Height 5, the range is 0 and the stored ratio is -1 both before and after.

Two small things fall away with the duplicated branches. The cast of splitPercent to double inside the multiplication does nothing, since the field is declared as double, so I leave it out; the cast on SplitPosition in the division must stay, because otherwise two integers would be divided and the fraction lost. The ReSharper markers for redundant jumps also lose their reason, as the one remaining early return is followed by the statement that stores the ratio.

The documentation on splitPercent says what a negative value means but not what any other value measures. Now that the denominator is a definite concept in the class, I add a line stating that the ratio is SplitPosition divided by the parent's split range. The field keeps its type and its initial value of -1, and the new method is private, so nothing changes for code that uses the control.

Tests should pin the equivalence on both axes rather than the helper itself. A left-docked and a top-docked splitter with mirrored sizes should land on mirrored positions after the same parent growth, using deliberately different widths and heights so that a mixed-up axis shows. A further case should shrink the parent below MinExtra and check the resulting position against what the current code gives, and another should make the parent no larger than the splitter and confirm that no exception arises. Since the base class may adjust an assigned position, the expected values in the cramped case are best recorded from the present behaviour first.

@@ -22,6 +22,7 @@
 		private Rectangle handleRegion = Rectangle.Empty;
 		/// <summary>
 		/// A negative value means no ratio is stored, so parent resizes leave SplitPosition alone.
+		/// Otherwise it is SplitPosition divided by the split range of the parent.
 		/// </summary>
 		private double splitPercent = -1;
 
@@ -249,30 +250,15 @@
 			// Convenience
 			Control c = (Control)sender;
 
-			// Convenience
-			DockStyle dock = Dock;
-
-			// If we're docked top or bottom ...
-			if(dock == DockStyle.Top || dock == DockStyle.Bottom)
-			{
-				// Respect preserve percent setting
-				SplitPosition = (int) ((double)splitPercent * (c.Height - Height));
-
-				// Respect minimums
-				if(MinSize > SplitPosition) SplitPosition = MinSize;
-				// When the parent is smaller than MinExtra permits, the splitter goes to the far
-				// end of the available space.
-				if(MinExtra > c.Height - Height) SplitPosition = c.Height - Height;
-			}
-			else
-			{
-				// Respect preserve percent setting
-				SplitPosition = (int) ((double)splitPercent * (c.Width - Width));
-
-				// Respect minimums
-				if(MinSize > SplitPosition) SplitPosition = MinSize;
-				if(MinExtra > c.Width - Width) SplitPosition = c.Width - Width;
-			}
+			// Respect preserve percent setting. The range is read again for each use below, as
+			// moving the splitter can run layout.
+			SplitPosition = (int) (splitPercent * GetSplitRange(c));
+
+			// Respect minimums
+			if(MinSize > SplitPosition) SplitPosition = MinSize;
+			// When the parent is smaller than MinExtra permits, the splitter goes to the far
+			// end of the available space.
+			if(MinExtra > GetSplitRange(c)) SplitPosition = GetSplitRange(c);
 		}
 
 		/// <summary>
@@ -327,6 +313,23 @@
 		}
 
 		/// <summary>
+		/// Get the length the parent has left beside the splitter, along the axis it moves in.
+		/// </summary>
+		/// <param name="parent">The control the splitter is docked in.</param>
+		/// <returns>Length in pixels; zero or less if the parent is no larger than the splitter.</returns>
+		private int GetSplitRange(Control parent)
+		{
+			// If we're docked top or bottom ...
+			if(Dock == DockStyle.Top || Dock == DockStyle.Bottom)
+			{
+				// Note: don't use Width for height calc!
+				return parent.Height - Height;
+			}
+
+			return parent.Width - Width;
+		}
+
+		/// <summary>
 		/// Maintain view preserve percent.
 		/// </summary>
 		private void UpdateSplit()
@@ -343,41 +346,20 @@
 			}
 
 			// Convenience
-			DockStyle dock = Dock;
-
-			// If we're docked top or bottom ...
-			// ReSharper disable RedundantJumpStatement
-			if(dock == DockStyle.Top || dock == DockStyle.Bottom)
-			{
-				// If nothing to do ...
-				if(c.Height <= Height)
-				{
-					// Avoid divide by zero
-					splitPercent = -1;
-
-					// Done
-					return;
-				}
-
-				// Remember - note: don't use Width for height calc!
-				splitPercent = (double)SplitPosition / (c.Height - Height);
-			}
-			else
-			{
-				// If nothing to do ...
-				if(c.Width <= Width)
-				{
-					// Avoid divide by zero
-					splitPercent = -1;
-
-					// Done
-					return;
-				}
-
-				// Remember
-				splitPercent = (double)SplitPosition / (c.Width - Width);
-			}
-			// ReSharper restore RedundantJumpStatement
+			int range = GetSplitRange(c);
+
+			// If nothing to do ...
+			if(range <= 0)
+			{
+				// Avoid divide by zero
+				splitPercent = -1;
+
+				// Done
+				return;
+			}
+
+			// Remember
+			splitPercent = (double)SplitPosition / range;
 		}
 
 		/// <summary>
